When a logs settings read request fails to decode, the exception says nothing useful. A bad Version in XML gives the runtime's plain "too large or too small" message. An unknown Id gives a bare Enum.Parse error. A short binary stream gives the generic end-of-stream text. Other oddities pass silently: an id with bit 15 set loses that bit on encode, Read text that is neither true nor false becomes false, and a wrong id or non-zero version is accepted.

Wanted: failures that name the field and the offending text, and trace warnings for the silent cases. Exception types, accepted inputs and the wire format stay exactly as today.

This class builds and parses the four-byte request that asks the device for its logs settings. The binary form is a header word and a version word. The header holds the command id in bits 0 to 14 and the read flag in bit 15. The XML form holds three elements, Id, Read and Version, in that order. Both decoders write the private fields directly, and both accept whatever they can parse without complaint. PrdService builds this request with the parameterless constructor and hands it to its Send path. I therefore expect most problems to show up when a stored or logged request is read back, or when someone sets Id or Read by hand before sending.

The first weakness is the failure messages. In FromXml, the Version text goes straight into UInt16.Parse. Text of "70000" throws an OverflowException whose message names neither the element nor the value. "abc" throws a FormatException that is just as bare. Enum.Parse on an unknown Id name throws an ArgumentException that does name the value, but it does not say the value came from the Id element of this request. In FromBinary, a stream that ends early throws EndOfStreamException with the runtime's stock text. Nothing in that text shows whether the header or the version was missing, or what the header held.

The second weakness is the things that never fail at all. ToBinary masks the id with 0x7FFF. If the 16-bit form of Id has bit 15 set, that bit is thrown away and the read flag sits in its place, with no trace of this. FromXml sets Read only on a case-insensitive "true". "yes", "1" or an empty element all quietly become false. The request is documented as always a read with version 0. Yet neither decoder says anything when a different id, a cleared read flag or a non-zero version comes in, and ToBinary happily sends such values.

I want to keep every exception type exactly as it is. A caller may already catch FormatException or EndOfStreamException, so swapping in a custom exception or a single generic type would break that. I therefore catch each specific exception where it arises and rethrow the same type. The new message names the class, the element or word, and the offending text, and the original exception is passed as the inner exception. FormatException, OverflowException, ArgumentException and EndOfStreamException all have a message-plus-inner constructor, so this stays within the standard library.

For the silent cases, throwing would change behaviour. Today those inputs decode, and the task is diagnostics, not validation. So they become trace output. The file has no logging library. System.Diagnostics.Trace is in the base library, sends its output to the registered listeners (by default only the debugger output), and takes a category string. I add the System.Diagnostics import and a private constant category, so every line from this class can be filtered together.

The id, read and version checks are the same for both decoders and for the encoder. I put them in one private helper that takes a source label ("ToBinary", "FromBinary", "FromXml") and writes one line per field that differs from the documented request. The id line shows the enum value and its 16-bit hex form, which is what the wire sees. It also says when the value is not a defined CommandId at all. That covers the case of Enum.Parse accepting a numeric string such as "999", which parses without error even when no member has that value. The helper only reads fields and never changes them, so decoding results stay identical.

In ToBinary, the bit-15 check comes first. It casts Id to UInt16 the same way the existing expression does and tests 0x8000. Then the shared helper runs, and then the two existing value lines and both writes run unchanged. The bytes written therefore do not change in any case. I only inspect the 16-bit form, because that is all the existing cast keeps. Whatever CommandId's underlying type is, higher bits are already gone before the mask, and reporting bit 15 of what is actually encoded is the honest statement.

In FromBinary, each ReadUInt16 gets its own try block. The first rethrow says the stream ended before the header word. The second says it ended after the header and includes the header word in hex, which is the most useful clue when a truncated buffer comes in. The two assignments from the header stay between the reads, exactly as now. If the version read fails, _Id and _Read have already been written, just as they are today. The helper runs only after both words have been read, so a failed decode never produces a misleading "unexpected field" line.

In FromXml, each ReadElementContentAsString result goes into a local, so the text is available for the message. The element order and the names passed to ReadElementContentAsString stay the same, so a wrongly named element still throws from the reader exactly as the existing comment says. Enum.Parse can throw ArgumentException for an unknown name. It can also throw OverflowException for a number outside the enum's underlying range. I wrap both and keep their types. For Read, the comparison stays as it is, and a trace line fires only when the text is neither "true" nor "false" in any case. "False" from bool.ToString stays silent. For Version, FormatException and OverflowException are wrapped separately. I reword the comment above that line so it still states which exceptions come out, and adds that the text is now included. The helper runs after ReadEndElement, so only a fully read element is checked.

Two examples. An XML element with Version "70000" today throws OverflowException with the runtime's generic UInt16 message. Afterwards it throws OverflowException with the message "ReadLogsSettingsRequest: Version element text '70000' is outside 0 to 65535", and the original is the inner exception. A binary stream holding only the bytes 0x00 0x80 today sets _Id to (CommandId)0 and _Read to true, then throws the stock EndOfStreamException. Afterwards the fields are set the same way, and the EndOfStreamException reads "ReadLogsSettingsRequest: stream ended after header word 0x8000, before the version".

A third case: XML Read text "yes" gives _Read false both now and afterwards. Afterwards a trace line also reports "FromXml: Read element text 'yes' is neither true nor false; taken as false". Because _Read ends up false, the helper then adds its own line about the read flag being clear.

On edge cases: a default-constructed request has Id LogsSettings, Read true and Version 0, so the helper writes nothing in the PrdService path. It also costs only three comparisons there. Formatting uses CultureInfo.InvariantCulture, which the file already uses everywhere, so the messages do not vary by locale. The new messages are built only on the failure or warning paths, apart from the cheap comparisons.

Tests should pin down several things. Each rethrown exception keeps its original type and carries the original as InnerException. Messages contain the element name and the offending text. ToBinary output for a request with Id cast from 0x8001 is byte-for-byte what it is today. A round trip of a default request through both XML and binary still gives equal fields. With a listener attached, the default request produces no trace output. "yes" for Read produces both the text warning and the read-flag warning.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -18,6 +19,11 @@
         /// </summary>
         public override event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Category used for every trace line written by this class.
+        /// </summary>
+        private const string TraceCategory = "PrdComm.ReadLogsSettingsRequest";
+
         private CommandId _Id;
 
         /// <summary>
@@ -115,6 +121,14 @@
             UInt16 value = 0;
             // Header word: id in bits 0-14 and Read in bit 15. There is no payload, so the binary
             // form is four bytes: this word and the version.
+            UInt16 rawId = (UInt16)Id;
+            if ((rawId & 0x8000) != 0)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "ToBinary: id {0} (0x{1:X4}) does not fit in 15 bits; bit 15 is dropped and carries the read flag instead",
+                    Id, rawId), TraceCategory);
+            }
+            TraceUnexpectedFields("ToBinary");
             value |= (UInt16)((UInt16)Id << 00 & 0x7FFF);
             value |= (UInt16)((((Read ? 1 : 0)) & 0x0001) << 15);
             writer.Write(value);
@@ -123,11 +137,28 @@
 
         public override void FromBinary(BinaryReader reader)
         {
-            UInt16 value = reader.ReadUInt16();
+            UInt16 value;
+            try
+            {
+                value = reader.ReadUInt16();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException("ReadLogsSettingsRequest: stream ended before the header word (id and read flag)", ex);
+            }
             // Masking to 15 bits keeps the read flag out of the id.
             _Id = (CommandId)((value >> 00) & 0x7FFF);
             _Read = ((value >> 15) & 0x0001) > 0;
-            _Version = reader.ReadUInt16();
+            try
+            {
+                _Version = reader.ReadUInt16();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture,
+                    "ReadLogsSettingsRequest: stream ended after header word 0x{0:X4}, before the version", value), ex);
+            }
+            TraceUnexpectedFields("FromBinary");
         }
 
         #endregion
@@ -150,13 +181,82 @@
             reader.ReadStartElement("ReadLogsSettingsRequest");
             // Elements must come in the order Id, Read, Version. ReadElementContentAsString throws
             // if the next element has another name.
-            _Id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString("Id", ""));
+            string idText = reader.ReadElementContentAsString("Id", "");
+            try
+            {
+                _Id = (CommandId)Enum.Parse(typeof(CommandId), idText);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "ReadLogsSettingsRequest: Id element text '{0}' is outside the range of CommandId", idText), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "ReadLogsSettingsRequest: Id element text '{0}' is not a CommandId name or number", idText), ex);
+            }
             // Only a case-insensitive "true" sets Read. bool.ToString writes "True", which
-            // round-trips.
-            _Read = string.Equals(reader.ReadElementContentAsString("Read", ""), "true", StringComparison.OrdinalIgnoreCase);
-            // UInt16.Parse throws on non-numeric text or a value above 65535.
-            _Version = UInt16.Parse(reader.ReadElementContentAsString("Version", ""), CultureInfo.InvariantCulture);
+            // round-trips. Text that is neither true nor false is traced and taken as false.
+            string readText = reader.ReadElementContentAsString("Read", "");
+            _Read = string.Equals(readText, "true", StringComparison.OrdinalIgnoreCase);
+            if (!_Read && !string.Equals(readText, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "FromXml: Read element text '{0}' is neither true nor false; taken as false", readText), TraceCategory);
+            }
+            // UInt16.Parse throws on non-numeric text or a value outside 0 to 65535; the same
+            // exception type is rethrown with the element text in the message.
+            string versionText = reader.ReadElementContentAsString("Version", "");
+            try
+            {
+                _Version = UInt16.Parse(versionText, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "ReadLogsSettingsRequest: Version element text '{0}' is not a number", versionText), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "ReadLogsSettingsRequest: Version element text '{0}' is outside 0 to 65535", versionText), ex);
+            }
             reader.ReadEndElement(/* ReadLogsSettingsRequest */);
+            TraceUnexpectedFields("FromXml");
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one trace line per field that differs from what a logs settings read request carries:
+        /// the LogsSettings id, Read set and version 0. The values are kept as they are; this only reports.
+        /// </summary>
+        private void TraceUnexpectedFields(string source)
+        {
+            if (_Id != CommandId.LogsSettings)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: id is {1} (0x{2:X4}{3}), expected {4}",
+                    source, _Id, (UInt16)_Id,
+                    Enum.IsDefined(typeof(CommandId), _Id) ? string.Empty : ", not a defined CommandId",
+                    CommandId.LogsSettings), TraceCategory);
+            }
+
+            if (!_Read)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: Read is false, so bit 15 is clear and the header marks a write request with no payload",
+                    source), TraceCategory);
+            }
+
+            if (_Version != 0)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: version is {1}, expected 0", source, _Version), TraceCategory);
+            }
         }
 
         #endregion
